The pound attack always checks a fixed 1.5-unit sphere around the landing spot, so every bloblin type hits exactly the same area. Designers want some bloblins to have a wider or tighter pound without copying the landing logic into each subclass. The danger-zone warning shown before the jump also has to match whatever area is really checked, or players are punished outside the marked zone. Bloblins that don't ask for a different area must keep today's 1.5-unit pound and today's danger-zone size, and existing subclass setup calls must keep working.

Today OnLand calls Physics.OverlapSphere(transform.position, 1.5f, (int)LayerMaskConstants.KNIGHT). The radius is a literal inside the method, and InitPoundingGoblin only takes duration, damage, spawn count and spawned type, so there is no way to tune it. PoundAttack plays EFX.DANGER_ZONE at mJumpPos and never touches its size. The warning is therefore probably authored to match that 1.5-unit hit area, and it only stays correct as long as nobody changes the radius.

The subclasses set themselves up with two shapes of call: the four-argument InitPoundingGoblin(duration, damage, count, type) from Bloblin and FirestarterBloblin, and the two-argument InitPoundingGoblin(duration, damage) from LavaBloblin. Both shapes must keep compiling and behave as they do now. So I keep both signatures and add the radius as a new value. The radius gets a field, m_PoundRadius, whose initializer is a DEFAULT_POUND_RADIUS constant of 1.5f. A subclass that never mentions a radius, or never calls Init at all, lands with exactly today's area.

I add two overloads. A five-argument one extends the current four-argument one with aPoundRadius and does the real assignments. A three-argument (duration, damage, radius) one serves a bloblin that spawns nothing, the way the two-argument form does now. The existing four-argument overload becomes a forwarder that passes DEFAULT_POUND_RADIUS. The two-argument one still forwards to the four-argument one with 0 and EEnemy.ENEMY_COUNT, so its comment about the empty spawn loop stays true. Overload resolution is unambiguous: (float, int) has one match, (float, int, int, EEnemy) has one, and the new arities are unique.

A non-positive radius would make OverlapSphere find nothing, and it would also scale the danger zone to zero or invert it. I clamp such values back to the default inside the five-argument overload instead of accepting a silent no-hit pound.

Another option is to make the radius a virtual property that subclasses override. The file already uses the Init pattern for every other pound parameter, though, and the subclasses already feed values from their data objects into it. Following that pattern keeps the configuration in one place. I still expose a protected read-only PoundRadius property, because FirestarterBloblin overrides OnLand and calls base.OnLand(). Any extra landing effect it spawns should probably be able to use the same area instead of hard-coding its own number.

For the warning, PoundAttack already keeps the danger-zone GameObject in mDangerZoneFX. Right after PlayFX I record its current localScale in a new mDangerZoneFXBaseScale. Then I multiply the scale by m_PoundRadius / DEFAULT_POUND_RADIUS. I scale uniformly rather than only two axes, because I don't know which local axes the effect lies flat on. A uniform factor keeps its proportions whatever its authored orientation is. With the default radius the factor is exactly 1, so the default danger zone is unchanged.

The danger zone comes from a pool and goes back through FXManager.Instance.AddToPool in ReturnTargetFXToPool. If I scale the instance and hand it back scaled, the next user of EFX.DANGER_ZONE gets a wrongly sized warning. That user might be a different enemy. So inside the fx != null branch, just before AddToPool, I restore localScale to mDangerZoneFXBaseScale. I do the restore only in that branch because that is the only path that really pools the object. When PlayingFX is missing, the reference is kept as today, and the scale stays until a later call succeeds. Every cleanup path already goes through this method: OnLand, OnEnterKO, GoStun, DestroyAndSpawnGoblin, and LavaBloblin's direct call. So the reset is covered everywhere without touching those call sites.

I store the base scale, not assume Vector3.one, because the authored prefab may not be unit-scaled. Capturing whatever the pool hands out is correct as long as every instance goes back restored, and this method now ensures that. One case remains. If PoundAttack fires twice before a landing, mDangerZoneFX is overwritten and the old effect is orphaned, as it already is today. The new base scale then belongs to the new instance, which is still consistent for that instance. I leave that existing behaviour alone since this task is about area, not lifecycle.

In OnLand the literal 1.5f becomes m_PoundRadius, and its comment has to say the pound radius instead of "within 1.5 units". The header comment says OnLand damages anything on the knight layer "nearby". I make it say the pound radius and mention that the danger zone is sized to it, so the class summary stays accurate. The BLOBLIN_MELEE_ATTACK effect at the landing spot stays as it is. It is played with a 1.5 value and probably pools itself afterwards, so I couldn't reliably restore its scale, and it is a visual burst rather than the warning players rely on.

Take two examples. A bloblin set up with InitPoundingGoblin(d, dmg, 6, EEnemy.FIERY_GOBLIN) has m_PoundRadius 1.5 today and after the change. A knight collider 2.5 units from the landing spot is missed in both cases, and the danger zone keeps its authored scale, say (1,1,1). A bloblin set up with the new overload and a radius of 3 scales the danger zone to (2,2,2). A knight at 2.5 units is now inside the sphere, gets the SquishedEffect for m_PoundDuration and takes m_PoundAttackDamage. Once the zone is pooled on landing, its scale is back to (1,1,1). A radius of -1 or 0 falls back to 1.5, which gives the same behaviour as the first example.

A test should pin down a few things. A bloblin set up through the two-argument or four-argument overload reports a PoundRadius of 1.5 and leaves the danger zone's scale untouched. A radius of 3 doubles the danger-zone scale and hits a knight at 2.5 units but not one at 3.5. A non-positive radius reports 1.5. After OnLand, GoStun or KO, the pooled danger-zone object has its original localScale again.

Nothing else in the jump, the bounce-back or the goblin spawning depends on the pound radius, so those coroutines and their hard-coded timings and distances stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Bloblin enemy whose pound attack is driven by animation events. PoundAttack fixes the landing
  * point and marks it with a danger-zone effect. OnJump slides the bloblin there with physics
- * disabled, and OnLand squishes and damages anything on the knight layer nearby. OnBounceBack then
+ * disabled, and OnLand squishes and damages anything on the knight layer within the pound radius,
+ * which defaults to 1.5 units and also sizes the danger-zone effect. OnBounceBack then
  * returns it partway toward its starting point, restores physics and resumes moving. The shared
  * fields carry the positions and the danger-zone effect between these steps, and
  * DestroyAndSpawnGoblin can replace the bloblin with a ring of spawned enemies.
@@ -13,14 +14,24 @@
 
 public class PoundingBloblin : EnemyController
 {
+	private const float DEFAULT_POUND_RADIUS = 1.5f;
+	
 	private Vector3 mJumpPos;
 	private GameObject mDangerZoneFX;
+	private Vector3 mDangerZoneFXBaseScale = Vector3.one;
 	private Vector3 mBeforeJumpPos;
 	
 	private float m_PoundDuration;
 	private int m_PoundAttackDamage;
 	private int m_NbGloblinToSpawn;
 	private EEnemy m_SpawnedGloblinType;
+	private float m_PoundRadius = DEFAULT_POUND_RADIUS;
+	
+	// Radius checked around the landing spot; the danger zone is scaled to match it.
+	protected float PoundRadius
+	{
+		get { return m_PoundRadius; }
+	}
 	
 	protected void InitPoundingGoblin(float aPoundDuration, int aPoundAttackDamage)
 	{
@@ -28,12 +39,24 @@
 		InitPoundingGoblin(aPoundDuration, aPoundAttackDamage, 0, EEnemy.ENEMY_COUNT);
 	}
 
+	protected void InitPoundingGoblin(float aPoundDuration, int aPoundAttackDamage, float aPoundRadius)
+	{
+		InitPoundingGoblin(aPoundDuration, aPoundAttackDamage, 0, EEnemy.ENEMY_COUNT, aPoundRadius);
+	}
+
 	protected void InitPoundingGoblin(float aPoundDuration, int aPoundAttackDamage, int aNbGloblinToSpawn, EEnemy aSpawnedGloblinType)
+	{
+		InitPoundingGoblin(aPoundDuration, aPoundAttackDamage, aNbGloblinToSpawn, aSpawnedGloblinType, DEFAULT_POUND_RADIUS);
+	}
+
+	protected void InitPoundingGoblin(float aPoundDuration, int aPoundAttackDamage, int aNbGloblinToSpawn, EEnemy aSpawnedGloblinType, float aPoundRadius)
 	{
 		m_PoundDuration = aPoundDuration;
 		m_PoundAttackDamage = aPoundAttackDamage;
 		m_NbGloblinToSpawn = aNbGloblinToSpawn;
 		m_SpawnedGloblinType = aSpawnedGloblinType;
+		// A radius that is not positive falls back to the default so the pound always has an area.
+		m_PoundRadius = aPoundRadius > 0 ? aPoundRadius : DEFAULT_POUND_RADIUS;
 	}
      
     protected void PoundAttack() 
@@ -44,6 +67,10 @@
 		mJumpPos = mTarget.transform.position;
 		
 		mDangerZoneFX = FXManager.Instance.PlayFX(EFX.DANGER_ZONE, mJumpPos, Vector3.forward, 0, "CombatGeneric").gameObject;
+		// The danger zone is authored for the default radius; scale it so the warning covers the
+		// area OnLand checks. The authored scale is kept so it can be restored before pooling.
+		mDangerZoneFXBaseScale = mDangerZoneFX.transform.localScale;
+		mDangerZoneFX.transform.localScale = mDangerZoneFXBaseScale * (m_PoundRadius / DEFAULT_POUND_RADIUS);
 		AudioManager.Instance.PlaySound("Bloblin_Attack_SFX", transform.position, null, 1, 0, 0);
 		mAnimator.SetTrigger("PoundAttack");
     }
@@ -94,8 +121,8 @@
 			return;
 		}
 		
-		// Only knight-layer colliders within 1.5 units of the landing spot are checked.
-		Collider[] hits = Physics.OverlapSphere(transform.position, 1.5f, (int)LayerMaskConstants.KNIGHT);
+		// Only knight-layer colliders within the pound radius of the landing spot are checked.
+		Collider[] hits = Physics.OverlapSphere(transform.position, m_PoundRadius, (int)LayerMaskConstants.KNIGHT);
 
 		for (int i = 0; i < hits.Length; i++)
 		{			
@@ -176,6 +203,8 @@
 		// The reference is kept if no PlayingFX component is found.
 		if (fx != null)
 		{
+			// Restore the authored size so the pooled effect is not reused at this bloblin's radius.
+			mDangerZoneFX.transform.localScale = mDangerZoneFXBaseScale;
 			FXManager.Instance.AddToPool(mDangerZoneFX, "CombatGeneric");
 			mDangerZoneFX = null;
 		}
